On the track map, every car is drawn on the racing outline, even while it is on pit road and the pit lane has already been learned and is drawn beside it. Pitting cars therefore look like they are out on track. Cars on pit road should appear on the learned pit lane, and stay on the outline wherever the pit lane has not been learned.

Calculate works out `onPitRoad` for each driver and passes it into the marker, but the marker's point always comes from `PointAt`, which scales the lap distance by `_path.Count` and so only ever lands on the outline. Meanwhile Build turns the pit bins into `_pitPath`, which goes into the snapshot. The map therefore knows where the pit lane is and which cars are in it, yet never puts the two together.

What is missing is the link from a lap distance to a place on `_pitPath`. The outline has one point per bin, so its index is the lap distance, whereas the pit lane holds only the learned bins, rotated to start after the widest gap, and the bin numbers are dropped once the points are made. I keep them in `_pitBins`, in the same order as `_pitPath` and assigned together with it. Reading `_pitEast` again at marker time is tempting, but those bins keep filling while the player is on pit road, so they can run ahead of the points built last. Picking the pit point nearest to the outline point needs no bins, but it can choose the wrong stretch where the lane bends away or passes close to another part of the track.

The lookup measures how far a car is past the first pit bin, modulo `Bins`, so a lane that crosses start/finish needs no special case. It then interpolates between the learned bins on either side, which keeps the marker on the straight segments joining the pit points. Say the learned bins run from 380 through 399 and on from 0 to 20. A car on pit road at 0.03125 is at bin position 12.5. Today it gets the outline halfway between points 12 and 13. With the new lookup its offset is 32.5, and it gets the pit lane halfway between the points of bins 12 and 13.

Outside the learned stretch I fall back to the outline. With the same bins, a car flagged on pit road at 0.10 is at position 40, an offset of 60 against a last offset of 40, so it keeps today's point. Clamping to the nearer end would be worse: a player who has only driven from the pit box to the exit has taught half the lane, and every car entering would pile up at the box. An empty pit lane takes the same fallback, and a single learned bin only matches a car exactly on it.

The class summary says cars are placed on the outline, so it has to change too. The snapshot's shape is untouched, so the overlay and the dash, which both take their map from `Calculate`, probably need nothing. A test should teach an outline and an offset pit lane across start/finish, then check a pitting car inside the lane, one beyond its learned end, and a car at the same distance that is not on pit road.

@@ -24,7 +24,8 @@
 /// Learns a track's outline from the player's GPS position over the lap distance, in bins, and
 /// keeps it once nearly every bin is filled; the pit lane is learned the same way from the samples
 /// on pit road, and the outline's sharpest bends are numbered as its turns. Learned maps are saved
-/// per track and loaded again. Cars are then placed on the outline by their lap distance.
+/// per track and loaded again. Cars are then placed by their lap distance: on the outline, or on
+/// the pit lane while they are on pit road and that stretch of it is learned.
 /// </summary>
 public sealed class TrackMapCalculator
 {
@@ -37,6 +38,8 @@
     private bool _wasOnPitRoad;
     private string _trackKey = string.Empty;
     private IReadOnlyList<TrackMapPoint> _path = [], _pitPath = [];
+    // The bin of each point of the pit path, in the same order.
+    private int[] _pitBins = [];
     private IReadOnlyList<TrackMapTurnMarker> _turns = [];
 
     public TrackMapCalculator(string? folder = null)
@@ -79,7 +82,8 @@
                 if (!float.IsFinite(distance) || distance < 0) continue;
                 int position = frame.OverallPosition is { } positions && driver.CarIdx < positions.Length && positions[driver.CarIdx] > 0 ? positions[driver.CarIdx] : driver.SessionPosition;
                 bool onPitRoad = frame.OnPitRoad is { } pit && driver.CarIdx < pit.Length && pit[driver.CarIdx];
-                markers.Add(new TrackMapMarker(driver.CarIdx, PointAt(distance % 1), driver.CarIdx == frame.PlayerCarIdx, driver.CarNumber, position, onPitRoad));
+                var point = onPitRoad ? PitPointAt(distance % 1) : PointAt(distance % 1);
+                markers.Add(new TrackMapMarker(driver.CarIdx, point, driver.CarIdx == frame.PlayerCarIdx, driver.CarNumber, position, onPitRoad));
             }
         }
 
@@ -140,11 +144,33 @@
         TrackMapPoint Point(double x, double y) => new((left + (x - minEast) * scale) / 1000, (top + (maxNorth - y) * scale) / 650);
         _path = Enumerable.Range(0, Bins).Select(index => Point(east[index], north[index])).ToArray();
         int start = pit.Length == 0 ? 0 : Enumerable.Range(0, pit.Length).MaxBy(k => (pit[k] - pit[(k + pit.Length - 1) % pit.Length] + Bins) % Bins);
-        _pitPath = pit.Skip(start).Concat(pit.Take(start)).Select(index => Point(_pitEast[index]!.Value, _pitNorth[index]!.Value)).ToArray();
+        _pitBins = pit.Skip(start).Concat(pit.Take(start)).ToArray();
+        _pitPath = _pitBins.Select(index => Point(_pitEast[index]!.Value, _pitNorth[index]!.Value)).ToArray();
         // The bends are measured in canvas units, so the canvas's aspect does not bend the headings.
         var loop = _path.Append(_path[0]).Select(point => new MapPoint(point.X * 1000, point.Y * 650)).ToArray();
         _turns = new RaceTrackMap { Points = loop }.TurnMarkers(turnCount)
             .Select(turn => new TrackMapTurnMarker(turn.Number, new TrackMapPoint(turn.Point.X / 1000, turn.Point.Y / 650))).ToArray();
+    }
+
+    /// <summary>
+    /// The point of the learned pit lane at a lap distance, between its nearest learned bins; the
+    /// outline's point where the pit lane is not learned.
+    /// </summary>
+    private TrackMapPoint PitPointAt(double distance)
+    {
+        // Counted from the first pit bin, so a pit lane across the start/finish line stays in order.
+        double Offset(double bin) => (bin - _pitBins[0] + Bins) % Bins;
+        int next = Array.FindIndex(_pitBins, bin => Offset(bin) >= Offset(distance * Bins));
+        if (next <= 0)
+        {
+            return next < 0 ? PointAt(distance) : _pitPath[0];
+        }
+
+        var from = _pitPath[next - 1];
+        var to = _pitPath[next];
+        double before = Offset(_pitBins[next - 1]);
+        double share = (Offset(distance * Bins) - before) / (Offset(_pitBins[next]) - before);
+        return new TrackMapPoint(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
     }
 
     private TrackMapPoint PointAt(double distance)
